Problems with the saved-areas file are handled badly. One saved area with a missing or repeated uuid costs every area after it, and if it comes first the whole file is deleted. A file that merely cannot be read is deleted too. Unreadable dates and numbers turn into defaults silently, and a failed write is forgotten.

Bad entries should be skipped individually, with a log message naming the entry. An unreadable file should be kept. A failed write should be logged and retried by the next save. ClearAll should log a failed deletion instead of throwing, and the next save should overwrite the leftover file.

The load loop adds each parsed area with _areas.Add, and the comment above that call already admits the consequence: a repeated uuid throws, the catch logs the exception, and nothing after that entry is read. A missing uuid does the same, because a null key also makes Add throw. The data here is an offline cache, so losing the tail of it over one entry is out of proportion to the fault.

The step after the catch makes it worse. If the dictionary is empty at that point, ClearAll deletes the file. Take three saved entries where the first has no uuid and the other two are fine. Today the first Add throws with nothing stored, the count is 0, and the file goes away with two good areas in it. If the bad entry is second instead, the first area survives and the third is lost until it is fetched again.

The same path treats an environment problem as a content problem. If opening or reading the file throws an IOException, say because something else has it open, the catch swallows it, the dictionary is still empty, and the code tries to delete data that may be perfectly sound. An unreadable file tells me nothing about its contents, so it should not be removed on that evidence.

For the entries, I check the uuid just before the Add and continue past a missing or repeated one with a warning. With the three-entry example, the first is reported and skipped, the other two are stored, the count is 2 and the file stays. For a repeated uuid the first area wins, which matches what the dictionary holds today after the exception. A blank uuid counts as missing too; nothing sensible can be looked up under it.

I considered wrapping the whole loop body in its own try and catch. It would cover more, but it would push a long block one level deeper and give a generic message where the two causes I can name deserve precise ones. The outer catch stays for anything else that throws, and it now says how many areas are kept, so a partly loaded cache is at least recognisable in the log.

Read failures get their own catch, filtered to IOException and UnauthorizedAccessException. It logs, marks the class initialized and returns, so the deletion step is never reached. Setting IsInitialized there matters: both AreaLoader and BufferUploader wait for it, and an early return without it would leave them waiting forever. Content that parses badly or yields no usable area still ends in ClearAll, as it does now.

Keeping the file does have a limit. Once new areas arrive and a save runs, the file is overwritten with whatever the cache holds by then. I accept that; the aim is not to destroy data because of a passing read error, and merging with an unread file later would be a different feature.

The value parsing has a quieter gap. DateTime.TryParse, double.TryParse and int.TryParse are called and their results ignored. A latitude stored as abc gives 0 today, and the area simply shows up in the wrong place with no trace of why. I keep the default, since dropping the area would change what loads, but each failure now produces a warning. For an entry keyed k1 it reads that latitude cannot be read from 'abc' and that the default value is used.

That message uses the key from the file rather than the area's uuid, because the uuid may be the very thing that is missing. Pin messages extend it with the pin's uuid, so a bad latitude on a pin is not confused with one on the area. The double fields share a small helper, while the date and the order number keep their own TryParse calls and report through the same warning. I leave the colour parse alone; a wrong colour is cosmetic next to a wrong position.

On the saving side, the present code waits until the task has completed, faulted or been cancelled and then never looks at which of these happened. Failures in creating the directory or opening the StreamWriter are not caught at all and leave the coroutine as exceptions. The dirty flag is cleared when a write starts, so after either kind of failure the next SaveData sees nothing to do, and the areas stay unsaved until another UpdateAreas call happens to flag the cache.

I move the directory check, the open and the write into one async method that catches its own exceptions, logs them and sets _needSave again. C# does not allow a yield return inside a try block with a catch, so the coroutine cannot simply wrap its own body. An async method also covers the disposal of the writer, which matters because StreamWriter flushes its buffer there, and a full disk may only show at that moment. The coroutine then only waits for the task to complete, and callers that yield on SaveData continue normally after a failure.

Writing to a temporary file and swapping it in would also protect the old contents from a half-finished write, and I thought about it. It brings its own trouble: a ClearAll during the write would delete the real file, and the swap would then bring the old areas back. Writing in place and flagging a retry keeps the current behaviour there and still repairs a broken file at the next save.

ClearAll needs the same care. File.Delete throws if the file is open, which can happen on some platforms while a save is still writing. Inside LoadData that call sits outside the try, so an exception would escape, and IsInitialized would probably never become true. ClearAll now logs the failure and sets the save flag; the cache is already empty, so unless new areas arrive first the next save replaces the old contents with an empty object. LoginController calls it as well, and it no longer gets an exception for a locked file. The summary comment has to say this, since it currently promises that the flag is left as it was.

A test should load a file with a good entry, one without a uuid, one repeating the first uuid and another good one, and expect two areas and two warnings. It should hold the file open exclusively during LoadData and expect the file to remain and IsInitialized to be true. For saving, it should block the path, run SaveData, unblock it and run SaveData again without any UpdateAreas call, expecting the file to be written. Finally, ClearAll on a locked file should not throw, and a later save should leave no old areas behind.

@@ -39,7 +39,8 @@
         private static int _maxCount = 1000;
         /// <summary>
         /// Dirty flag: UpdateAreas sets it and SaveData clears it when a write starts, so a save
-        /// with nothing new does no file work.
+        /// with nothing new does no file work. A failed write or a failed delete sets it again, so
+        /// the next save brings the file back in line with the cache.
         /// </summary>
         private static bool _needSave = false;
 
@@ -82,11 +83,13 @@
                             ColorUtility.TryParseHtmlString((string)node["color"],  out area.color);
                             // A failed parse leaves a default value, DateTime.MinValue for the
                             // time and 0 for the coordinates, so a malformed entry still loads.
-                            DateTime.TryParse(node["createTime"], Helper.UsCulture, System.Globalization.DateTimeStyles.None, out area.createTime);
-                            double.TryParse(node["latitude"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out area.latitude);
-                            double.TryParse(node["latitude2"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out area.latitude2);
-                            double.TryParse(node["longitude"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out area.longitude);
-                            double.TryParse(node["longitude2"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out area.longitude2);
+                            // Each such value is reported with the key of its entry.
+                            if (!DateTime.TryParse(node["createTime"], Helper.UsCulture, System.Globalization.DateTimeStyles.None, out area.createTime))
+                                WarnBadValue(item.Key, "createTime", node["createTime"]);
+                            area.latitude = ReadDouble(node, "latitude", item.Key);
+                            area.latitude2 = ReadDouble(node, "latitude2", item.Key);
+                            area.longitude = ReadDouble(node, "longitude", item.Key);
+                            area.longitude2 = ReadDouble(node, "longitude2", item.Key);
 
                             if (node.HasKey("pins") && node["pins"].Count > 0)
                             {
@@ -100,30 +103,50 @@
                                         uuid = pinNode["uuid"],
                                         parentUuid = pinNode["parentUuid"]
                                     };
-                                    double.TryParse(pinNode["latitude"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out pin.latitude);
-                                    double.TryParse(pinNode["longitude"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out pin.longitude);
-                                    int.TryParse(pinNode["orderNo"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out pin.orderNo);
+                                    string pinKey = $"{item.Key}/pins/{pin.uuid}";
+                                    pin.latitude = ReadDouble(pinNode, "latitude", pinKey);
+                                    pin.longitude = ReadDouble(pinNode, "longitude", pinKey);
+                                    if (!int.TryParse(pinNode["orderNo"], System.Globalization.NumberStyles.Any, Helper.UsCulture, out pin.orderNo))
+                                        WarnBadValue(pinKey, "orderNo", pinNode["orderNo"]);
 
                                     pins.Add(pin);
                                 }
 
                                 area.pins = pins;
                             }
-                            // Add throws on a repeated uuid. The catch below logs the exception,
-                            // and the entries after it are not read.
+                            // Add throws on a missing or repeated uuid, so such an entry is skipped
+                            // here and the ones after it are still read. The first area with a
+                            // given uuid wins.
+                            if (string.IsNullOrEmpty(area.uuid))
+                            {
+                                Debug.LogWarning($"Saved area entry '{item.Key}' has no uuid and is skipped");
+                                continue;
+                            }
+                            if (_areas.ContainsKey(area.uuid))
+                            {
+                                Debug.LogWarning($"Saved area entry '{item.Key}' repeats uuid '{area.uuid}' and is skipped");
+                                continue;
+                            }
                             _areas.Add(area.uuid, area);
                         }
                         
                     }
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file could not be read, which says nothing about its content. It is kept,
+                    // and the app goes on with an empty cache.
+                    Debug.LogError($"Could not read the saved areas from {dataPath}, the file is kept: {ex}");
+                    IsInitialized = true;
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    Debug.Log(ex);
-                }
-
+                    Debug.LogError($"The saved areas in {dataPath} are malformed, {_areas.Count} area(s) are kept: {ex}");
+                }
 
                 // An empty result deletes the file through ClearAll. This happens for an empty
-                // file and for a failure on the first entry.
+                // file and for content without a single usable area.
                 if (_areas.Count == 0)
                 {
                     ClearAll();
@@ -190,18 +213,53 @@
             // Yields one frame between building the JSON and writing to disk.
             yield return null;
 
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            using (StreamWriter writer = new StreamWriter(dataPath))
-            {
-                // The WaitUntil keeps the using block, and so the writer, open until the async
-                // write ends, whether it succeeds, faults or is cancelled.
-                Task task = writer.WriteAsync(json.ToString());
-
-                yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted || task.IsCanceled);
-            }
+            // WriteAreasFile deals with its own failures, so waiting for the end is enough here.
+            Task task = WriteAreasFile(json.ToString());
+
+            yield return new WaitUntil(() => task.IsCompleted);
+        }
+
+        /// <summary>
+        /// Writes the text to the file. A failure is logged and sets the save flag again, so the
+        /// next SaveData call retries with the areas cached by then.
+        /// </summary>
+        private static async Task WriteAreasFile(string data)
+        {
+            try
+            {
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+                // The writer flushes when it is disposed, so the using block has to end inside
+                // the try.
+                using (StreamWriter writer = new StreamWriter(dataPath))
+                {
+                    await writer.WriteAsync(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                _needSave = true;
+                Debug.LogError($"Could not write the saved areas to {dataPath}, the next save retries: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a saved entry. A missing or malformed value is reported and gives 0.
+        /// </summary>
+        private static double ReadDouble(JSONNode node, string field, string entryKey)
+        {
+            string text = node[field];
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, Helper.UsCulture, out value))
+                WarnBadValue(entryKey, field, text);
+            return value;
+        }
+
+        private static void WarnBadValue(string entryKey, string field, string text)
+        {
+            Debug.LogWarning($"Saved area entry '{entryKey}': cannot read {field} from '{text}', the default value is used");
         }
 
         public static void UpdateAreas(Dictionary<string, SysalinArea> newAreas)
@@ -315,7 +373,9 @@
         }
 
         /// <summary>
-        /// Empties the in-memory cache and deletes the file, but leaves the save flag as it was.
+        /// Empties the in-memory cache and deletes the file. The save flag stays as it was, unless
+        /// the file cannot be deleted: that is logged, and the flag is set so that the next save
+        /// overwrites the old content.
         /// </summary>
         public static void ClearAll()
         {
@@ -323,7 +383,17 @@
                 _areas.Clear();
 
             if (File.Exists(dataPath)) 
-                File.Delete(dataPath);
+            {
+                try
+                {
+                    File.Delete(dataPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _needSave = true;
+                    Debug.LogError($"Could not delete the saved areas in {dataPath}, the next save overwrites them: {ex}");
+                }
+            }
         }
     }
 }
